The rating tooltip only opens when the caller passes the exact internal key, such as "DeckRating". The match is case-sensitive and ignores the caption shown in the window header. If a caller passes "deckrating", or the caption "Deck Rating" taken from a label, nothing is selected and the window throws while it is being built.

The tooltip should accept a name whether it is written as the key or as the header caption, in any letter case and with or without spaces. Exact keys must keep selecting the same table and header. Names that match nothing should still fail as they do today.

The constructor builds about two dozen string tables as locals. It then chooses one with a `switch` on `ddlName`, sets `information` and `lblHeader.Content` in the matching case, and finally turns every entry of `information` into a wrapped `TextBlock` inside `stPlnInfo`. A C# `switch` on a string is an ordinal, case-sensitive comparison. Only the exact labels such as "DeckRating", "SymptomSeverity" or "ADT" select anything. The doc comment says this outright: "deckrating" selects nothing.

When nothing matches, no case runs, `information` stays null and the `foreach` at the end throws a `NullReferenceException` from inside the window's constructor. The caller in the add-bridge form builds the tooltip with `new ToolTip(text)`, so whatever string it holds must be spelled exactly like a case label. Any caller that has a human-readable caption that differs from the key gets a crash, and so does any caller with different capitalisation. The caption text already sits in the code ("Deck Rating", "Type Of Road", "Alkali Aggregate"), so the window knows these names and still refuses them.

What I want is for the window to recognise a name in any of its natural spellings. That means the key as it is today, the same key in another case, and the header caption with its spaces. None of this may change what an exact key selects.

The switch is the obstacle. Every case hard-codes one label, pairs it with one table, and writes the caption as a separate literal. To match loosely against both the key and the caption I need that pairing as data rather than as control flow. So I am replacing the switch with a local array of `Tuple<String, String, String[]>` entries, each holding key, caption and table, built right after the tables it refers to. The tables stay locals and their contents stay untouched.

Lookup then becomes two passes over that array. First I look for an entry whose normalised key equals the normalised `ddlName`. Only if that fails do I look for an entry whose normalised caption equals it. If either finds an entry, I assign its table to `information` and its caption to `lblHeader.Content`. Normalising means dropping every whitespace character and lower-casing with `ToLowerInvariant`. I do this in a small private static helper next to the constructor, written with `Where` and `ToArray` from the `System.Linq` import the file already has.

I considered other ways. One is to keep the switch and add `case` labels for every variant. That cannot cover arbitrary casing and would double the switch. Another is to switch on `ddlName.ToLowerInvariant()`. That would mean rewriting every label and would still ignore captions. Another is a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. That handles case but not spaces, and it would need both keys and captions inserted while guarding against duplicates. The tuple array keeps each key, caption and table together on one line. That is easier to read and to extend than the switch was.

Key matches come before caption matches because the key is the established contract. If some later caption ever normalised to another entry's key, the key should win. As things stand, no normalised key equals any other entry's normalised key or caption. "impact" and "enviornoimpact" are distinct, and the only caption that differs from its key without spaces is "Severity", which belongs to "SymptomSeverity". So today the order changes nothing, but it makes the rule explicit.

Here is an example. With `ddlName` equal to "Deck Rating", the present switch matches no label, `information` stays null, and the `foreach` throws before the window is shown. With the new lookup, "Deck Rating" normalises to "deckrating", which equals the normalised key "DeckRating". `information` becomes `lblDeckRating`, the header reads "Deck Rating", and five text blocks are added. With "severity", the key pass finds nothing because the key normalises to "symptomseverity". The caption pass then matches "Severity", so the window shows the four-entry `lblSymptomLevel` table under the header "Severity".

Exact keys must behave exactly as before. An exact key normalises to its own lower-case form, and that equals only its own entry's normalised key. It therefore selects the same table the switch selected. The caption stored in the tuple must be character-for-character the literal the switch assigned, so I copy each one as written, including "Enviorno Impact" and "ADT". The four structural entries (DeckRating, SuperStructure, SubStructure, Foundation) keep sharing `lblDeckRating` with their own captions.

The failure path also has to stay as it is. A name that matches nothing leaves `information` null, and the loop still throws the same `NullReferenceException`. A null `ddlName` used to fall through the switch silently. The helper therefore returns an empty string for null instead of throwing earlier with a different exception. The empty string matches no entry, so null still reaches the loop with `information` null.

Several comments describe the old mechanism and become false. The doc comment on `information` speaks of "the switch below" and "no case label". The constructor's doc comment says matching is ordinal and case-sensitive. The note on `lblDeckRating` speaks of "cases". The note on `lblSymptomLevel` says only the "SymptomSeverity" case uses it. The comment above the switch says only the case label is matched. Each of these now has to describe entries, keys and captions, and the looser matching. The other comments, about the table contents, bands and layout, stay true and I leave them alone.

Whitespace removal takes out every space, not just leading and trailing ones. That is what lets "Type Of Road" and " TypeOfRoad " both work. Punctuation such as hyphens is not stripped, because no key or caption contains any and I do not want to widen matching further than the task needs.

A test should pin down a few things. Every exact key should still produce the same header and the same number of text blocks as before. The lower-case and captioned forms, such as "deckrating", "Deck Rating", "alkali aggregate" and "Severity", should select the expected tables. An unknown name such as "Bogus", and null, should still throw when the window is constructed. A check that "SymptomSeverity" still yields four entries and the others five would also catch an entry wired to the wrong table during the conversion.

@@ -14,14 +14,15 @@
     public partial class ToolTip : Window
     {
         /// <summary>
-        /// Assigned only inside the switch below. It stays null when ddlName matches no case label,
-        /// and the loop at the end then throws on it.
+        /// Assigned only by the lookup below. It stays null when ddlName matches no entry key or
+        /// caption, and the loop at the end then throws on it.
         /// </summary>
         private String[] information;
 
         /// <summary>
-        /// ddlName must equal one of the case labels exactly. Matching is ordinal and
-        /// case-sensitive, so "deckrating" selects nothing.
+        /// ddlName may be an entry key such as "DeckRating" or its header caption such as
+        /// "Deck Rating". Matching ignores letter case and whitespace, so "deckrating" and
+        /// "Deck Rating" both select the deck rating table. Keys are tried before captions.
         /// </summary>
         public ToolTip(String ddlName)
         {
@@ -39,7 +40,7 @@
                 "4. CS : Collector roads, municipal or council roads, important rural roads connecting or acting as collector streets, and all other roads not covered above.",
                 "5. Rural : And Local Streets, Rural roads",
             };
-            // Shared by the DeckRating, SuperStructure, SubStructure and Foundation cases, so an
+            // Shared by the DeckRating, SuperStructure, SubStructure and Foundation entries, so an
             // edit here changes all four tooltips. As in every condition table, level 5 is the
             // closed or failed state.
             String[] lblDeckRating = {"1. Good Condition : 0 to 5% of the area is affected by Honeycombing, Delamination, Spalling. ≤ 1 mm cracks and 1 to 1 % of exposed reinforcement. ≤ 5%of unevenness of the concrete. No section loss",
@@ -201,124 +202,52 @@
             };
                         // Unlike the condition tables, this one has four entries: a "NA" entry,
                         // then levels 1 to 3, with no closed or failed level. Only the
-                        // "SymptomSeverity" case uses it.
+                        // "SymptomSeverity" entry uses it.
                         String[] lblSymptomLevel = {
         "NA-Not Applicable",
         "1-Low: Below 5% -20% of the area is affected by Honeycombing, Delamination, Spalling. 1 to 3mm crack width. Partial Section loss.",
         "2-Moderate: 20% - 30% of the area is affected by Honeycombing, Delamination, Spalling. 3mm to 5mm crack width. ≤5% Section loss.",
         "3-Severe: 30% - 50% of the area is affected by Honeycombing, Delamination, Spalling. Above 5mm crack width. Above 30% section loss."
             };
-            // Each case pairs a table with a header caption. The caption is display text only, and
-            // only the case label is matched against ddlName.
-            switch (ddlName)
-            {
-                case "TypeOfRoad":
-                    information = lblTypeOfRoad;
-                    lblHeader.Content = "Type Of Road";
-                    break;
-                case "DeckRating":
-                    information = lblDeckRating;
-                    lblHeader.Content = "Deck Rating";
-                    break;
-                case "SuperStructure":
-                    information = lblDeckRating;
-                    lblHeader.Content = "Super Structure";
-                    break;
-                case "SubStructure":
-                    information = lblDeckRating;
-                    lblHeader.Content = "Sub Structure";
-                    break;
-                case "Foundation":
-                    information = lblDeckRating;
-                    lblHeader.Content = "Foundation";
-                    break;
-                case "DeckGeometry":
-                    information = lblDeckGeometry;
-                    lblHeader.Content = "Deck Geometry";
-                    break;
-                case "VerticalClearance":
-                    information = lblVerticalClearance;
-                    lblHeader.Content = "Vertical Clearance";
-                    break;
-                case "Waterway":
-                    information = lblWaterway;
-                    lblHeader.Content = "Waterway";
-                    break;
-                case "ADT":
-                    information = lblADT;
-                    lblHeader.Content = "ADT";
-                    break;
-                case "SocialImportance":
-                    information = lblSocialImportance;
-                    lblHeader.Content = "Social Importance";
-                    break;
-                case "EconomicGrowth":
-                    information = lblEconomicGrowth;
-                    lblHeader.Content = "Economic Growth";
-                    break;
-                case "AlternateRoute":
-                    information = lblAlternateRoute;
-                    lblHeader.Content = "Alternate Route";
-                    break;
-                case "EnviornoImpact":
-                    information = lblEnviornoImpact;
-                    lblHeader.Content = "Enviorno Impact";
-                    break;
-                case "Impact":
-                    information = lblImpact;
-                    lblHeader.Content = "Impact";
-                    break;
-                case "Abrasion":
-                    lblHeader.Content = "Abrasion";
-                    information = lblAbrasion;
-                    break;
-                case "Erosion":
-                    information = lblErosion;
-                    lblHeader.Content = "Erosion";
-                    break;
-                case "Overload":
-                    information = lblOverload;
-                    lblHeader.Content = "Overload";
-                    break;
-                case "Fatigue":
-                    information = lblFatigue;
-                    lblHeader.Content = "Fatigue";
-                    break;
-                case "Temperature":
-                    information = lblTemperature;
-                    lblHeader.Content = "Temperature";
-                    break;
-                case "Shrinkage":
-                    information = lblShrinkage;
-                    lblHeader.Content = "Shrinkage";
-                    break;
-                case "Settlement":
-                    information = lblSettlement;
-                    lblHeader.Content = "Settlement";
-                    break;
-                case "Chloride":
-                    information = lblChloride;
-                    lblHeader.Content = "Chloride";
-                    break;
-                case "Sulphates":
-                    information = lblSulphates;
-                    lblHeader.Content = "Sulphates";
-                    break;
-                case "Carbonation":
-                    information = lblCarbonation;
-                    lblHeader.Content = "Carbonation";
-                    break;
-                case "AlkaliAggregate":
-                    information = lblAlkaliAggregate;
-                    lblHeader.Content = "Alkali Aggregate";
-                    break;
+            // Each entry pairs a key and a header caption with a table. ddlName is compared with
+            // the keys first and then with the captions, ignoring letter case and whitespace.
+            Tuple<String, String, String[]>[] entries = {
+                Tuple.Create("TypeOfRoad", "Type Of Road", lblTypeOfRoad),
+                Tuple.Create("DeckRating", "Deck Rating", lblDeckRating),
+                Tuple.Create("SuperStructure", "Super Structure", lblDeckRating),
+                Tuple.Create("SubStructure", "Sub Structure", lblDeckRating),
+                Tuple.Create("Foundation", "Foundation", lblDeckRating),
+                Tuple.Create("DeckGeometry", "Deck Geometry", lblDeckGeometry),
+                Tuple.Create("VerticalClearance", "Vertical Clearance", lblVerticalClearance),
+                Tuple.Create("Waterway", "Waterway", lblWaterway),
+                Tuple.Create("ADT", "ADT", lblADT),
+                Tuple.Create("SocialImportance", "Social Importance", lblSocialImportance),
+                Tuple.Create("EconomicGrowth", "Economic Growth", lblEconomicGrowth),
+                Tuple.Create("AlternateRoute", "Alternate Route", lblAlternateRoute),
+                Tuple.Create("EnviornoImpact", "Enviorno Impact", lblEnviornoImpact),
+                Tuple.Create("Impact", "Impact", lblImpact),
+                Tuple.Create("Abrasion", "Abrasion", lblAbrasion),
+                Tuple.Create("Erosion", "Erosion", lblErosion),
+                Tuple.Create("Overload", "Overload", lblOverload),
+                Tuple.Create("Fatigue", "Fatigue", lblFatigue),
+                Tuple.Create("Temperature", "Temperature", lblTemperature),
+                Tuple.Create("Shrinkage", "Shrinkage", lblShrinkage),
+                Tuple.Create("Settlement", "Settlement", lblSettlement),
+                Tuple.Create("Chloride", "Chloride", lblChloride),
+                Tuple.Create("Sulphates", "Sulphates", lblSulphates),
+                Tuple.Create("Carbonation", "Carbonation", lblCarbonation),
+                Tuple.Create("AlkaliAggregate", "Alkali Aggregate", lblAlkaliAggregate),
                 // The key is "SymptomSeverity", but the header shows just "Severity" and the table
                 // is lblSymptomLevel.
-                case "SymptomSeverity":
-                    information = lblSymptomLevel;
-                    lblHeader.Content = "Severity";
-                    break;
-
+                Tuple.Create("SymptomSeverity", "Severity", lblSymptomLevel)
+            };
+            String wanted = NormalizeName(ddlName);
+            var entry = entries.FirstOrDefault(e => NormalizeName(e.Item1) == wanted)
+                ?? entries.FirstOrDefault(e => NormalizeName(e.Item2) == wanted);
+            if (entry != null)
+            {
+                information = entry.Item3;
+                lblHeader.Content = entry.Item2;
             }
             // Entries are added in array order. Each starts at the wrapping width of its
             // container, so long descriptions break across lines instead of being clipped.
@@ -339,5 +268,18 @@
 
         }
 
+        /// <summary>
+        /// Lower-cases name and drops all whitespace so keys and captions compare loosely.
+        /// A null name becomes the empty string, which matches no entry.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            return new String(name.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+        }
+
     }
 }
